The environment snapshot that goes into issue reports breaks too easily. One stray subkey under the Packages registry key, such as a name that is not a GUID, an entry that cannot be opened, or a default value that is not a string, stops the package scan. Every loaded package after that point is then missing from the report. A loaded package with no display name is reported as a null entry. A single add-in whose properties throw makes the whole snapshot fail. Each bad entry should affect only itself, so the report stays as complete as possible.

The package scan in `GetLoadedVisualStudioExtensions` runs inside one `try` with an empty `catch`. The comment at the top of that block states the behaviour plainly: a failure at any step, including a subkey name that is not a GUID, ends the scan. Inside the loop, `new Guid(extensionGuid)` throws `FormatException` on any subkey that is not shaped like a GUID. `extensionPackagesKey.OpenSubKey(extensionGuid)` can return null, and the next call then raises a `NullReferenceException`. The `(string)` cast on `GetValue(string.Empty)` throws `InvalidCastException` when the default value is some other registry type. Any of these drops out to the outer `catch`, and every package enumerated after that subkey is lost.

There is a quieter problem too. When the default value is simply absent, `GetValue` returns null, the cast succeeds, and a loaded package is added to the list as null. The report then carries an entry that names nothing. It would be more useful to name the package by its GUID. The HRESULT from `IsPackageLoaded` is also thrown away. The code relies only on `package` being null, which it probably is on failure, but checking `ErrorHandler.Failed` states the intent without relying on that.

The add-in side has the same weakness in another form. `GetVisualStudioAddins` reads `addin.Name` and `addin.Connected` through COM, with no protection at all. A misbehaving add-in that throws `COMException` from either property propagates out of `GetCurrentVisualStudioInformation`. The report-issue command calls that method directly to build its `VisualStudioInformation`, so one broken add-in probably costs the user the whole report. That is the opposite of what a diagnostic snapshot should do.

My fix moves the per-package work into a private helper that returns whether the entry names a loaded package, and hands back its display name. The loop keeps only the call and the `Add`. The helper handles each failure on its own terms. A `FormatException` or `OverflowException` from the `Guid` constructor means the subkey is not a package, so it is skipped. A failing HRESULT, a null `package`, or a `COMException` from the shell means we cannot say the package is loaded, so it is skipped. A failure reading the display name (`SecurityException`, `IOException` or `UnauthorizedAccessException` from the registry, a null subkey, or a non-string value via `as string`) does not skip a package that is known to be loaded. It just falls back to the GUID string. `SecurityException` needs `System.Security`, so that import comes along.

I considered wrapping the original loop body in a bare `try`/`catch` and `continue`. That is shorter, but it repeats the swallow-everything pattern that caused this. It also cannot tell "this is not a package" apart from "this is a loaded package whose name we could not read". Those two cases deserve different outcomes, and catching named exception types at each step keeps that distinction. `Guid.TryParse` would be neater than the try/catch around the constructor, but it depends on the target framework, and catching the constructor's exceptions works everywhere the current code does.

I also reorder the work inside each entry. The shell is asked first, and the registry name is read only for loaded packages. Nothing outside observes that order. It means an unreadable name on an unloaded package can no longer matter at all.

The outer `try`/`catch` stays as it is. It still covers getting the services, `GetLocalRegistryRoot`, opening the Packages key and enumerating it. If `vsShell` came back null, the helper's `vsShell.IsPackageLoaded` call would raise a `NullReferenceException`. That exception is not among those the helper catches, so it still reaches the outer `catch` and ends the scan as before. A missing service ending the scan is the right outcome, and I do not want to turn it into a quiet per-entry skip. I rewrite the comment above the service lookups so it describes this split, and drop the claim that a non-GUID subkey ends the scan.

For add-ins, I read `Name` and `Connected` into locals inside a `try` that catches only `COMException`, and `continue` on failure. The old comment "Records every add-in" is no longer true, so it now says an add-in whose properties cannot be read is left out. Enumerating `applicationObject.AddIns` itself stays unguarded. If the collection cannot be enumerated at all, that is a broader failure and not a single bad entry. The file header's summary gains a sentence describing both skip rules so it matches the code.

Here is a concrete case. Suppose the Packages key holds a subkey `Settings` that is enumerated before a loaded package `{11111111-2222-3333-4444-555555555555}` whose default value is "Foo". Today, `new Guid("Settings")` throws `FormatException`, the outer catch runs, and the method returns whatever was collected before `Settings`, without "Foo". With the helper, `Settings` is skipped and the result includes "Foo".

A second case is that same loaded package with no default value. Today the list gains a null entry. Afterwards it gains "{11111111-2222-3333-4444-555555555555}". If the default value were a DWORD, today the cast throws and the scan ends there. Afterwards the same GUID string is reported.

Callers see these differences: package entries that used to end the scan are now skipped, null names become GUID strings, and a throwing add-in is omitted instead of failing the whole call. The return types of `GetCurrentVisualStudioInformation` and the private methods stay the same, so the report-issue command compiles and behaves as before, except that it receives more complete data.

A test should pin down four things. First, a non-GUID subkey among valid ones leaves the valid loaded packages in the result. Second, a loaded package with a missing or non-string default value appears under its GUID string. Third, a package for which `IsPackageLoaded` fails or yields null is absent. Fourth, an add-in fake whose `Name` throws `COMException` is skipped while the others are still recorded.

@@ -3,12 +3,15 @@
  * display names of registered packages that are currently loaded. Package discovery gets the local
  * registry root through ILocalRegistry2, lists the GUID subkeys of its Packages key under HKLM,
  * and asks IVsShell whether each one is loaded. VsAutomationHelper fetches these services by
- * querying the DTE's COM IServiceProvider.
+ * querying the DTE's COM IServiceProvider. A package entry that cannot be inspected is skipped
+ * without ending the scan, a loaded package without a readable name is reported by its GUID, and
+ * an add-in whose properties cannot be read is left out.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using EnvDTE;
 using JustMockStartPage;
 using Microsoft.VisualStudio;
@@ -29,8 +32,20 @@
             var visualStudioAddins = new List<VisualStudioAddinInfo>();
             foreach (EnvDTE.AddIn addin in applicationObject.AddIns)
             {
-                // Records every add-in, whether or not it is connected.
-                visualStudioAddins.Add(new VisualStudioAddinInfo(addin.Name, addin.Connected));
+                // Records every readable add-in, whether or not it is connected. An add-in whose
+                // properties throw is left out instead of failing the whole snapshot.
+                string addinName;
+                bool addinConnected;
+                try
+                {
+                    addinName = addin.Name;
+                    addinConnected = addin.Connected;
+                }
+                catch (COMException)
+                {
+                    continue;
+                }
+                visualStudioAddins.Add(new VisualStudioAddinInfo(addinName, addinConnected));
             }
             return visualStudioAddins.ToArray();
         }
@@ -40,8 +55,9 @@
             var loadedVisualStudioExtensions = new List<string>();
             try
             {
-                // A failure at any step, including a subkey name that is not a GUID, ends the
-                // scan; the names collected up to that point are still returned.
+                // A failure while getting the services, the registry root or the list of package
+                // subkeys ends the scan; the names collected up to that point are still returned.
+                // Problems with a single package entry only skip that entry.
                 var registry = VsAutomationHelper.GetService<SLocalRegistry>(dte) as ILocalRegistry2;
                 string localRegistryRoot;
                 var vsShell = VsAutomationHelper.GetService<IVsShell>(dte);
@@ -52,17 +68,8 @@
                 {
                     foreach (string extensionGuid in extensionPackagesKey.GetSubKeyNames())
                     {
-                        IVsPackage package;
-                        Guid packageGuid = new Guid(extensionGuid);
-
                         string extensionName;
-                        using (var extensionKey = extensionPackagesKey.OpenSubKey(extensionGuid))
-                            extensionName = (string)extensionKey.GetValue(string.Empty);
-                        // Only checks whether the package is loaded without loading it; package is
-                        // non-null only when it is loaded.
-                        vsShell.IsPackageLoaded(ref packageGuid, out package);
-
-                        if (package != null)
+                        if (TryGetLoadedExtensionName(vsShell, extensionPackagesKey, extensionGuid, out extensionName))
                         {
                             loadedVisualStudioExtensions.Add(extensionName);
                         }
@@ -76,6 +83,71 @@
 
 
             return loadedVisualStudioExtensions.ToArray();
+        }
+
+        /// <summary>
+        /// Inspects one subkey of the Packages key. Returns false when the subkey name is not a
+        /// GUID, when the shell cannot answer, or when the package is not loaded. A loaded package
+        /// whose display name cannot be read is reported by its GUID string.
+        /// </summary>
+        private static bool TryGetLoadedExtensionName(IVsShell vsShell, RegistryKey extensionPackagesKey, string extensionGuid, out string extensionName)
+        {
+            extensionName = null;
+
+            Guid packageGuid;
+            try
+            {
+                packageGuid = new Guid(extensionGuid);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Only checks whether the package is loaded without loading it; package is
+            // non-null only when it is loaded.
+            IVsPackage package;
+            try
+            {
+                if (ErrorHandler.Failed(vsShell.IsPackageLoaded(ref packageGuid, out package)) || package == null)
+                {
+                    return false;
+                }
+            }
+            catch (COMException)
+            {
+                return false;
+            }
+
+            try
+            {
+                using (var extensionKey = extensionPackagesKey.OpenSubKey(extensionGuid))
+                {
+                    if (extensionKey != null)
+                    {
+                        extensionName = extensionKey.GetValue(string.Empty) as string;
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
+            if (string.IsNullOrEmpty(extensionName))
+            {
+                extensionName = extensionGuid;
+            }
+            return true;
         }
     }
 
